The button board view model handles bad or incomplete page data poorly. A page list that is empty or has a non-numeric page name fails with a bare parsing or sequence error, after the new list has already replaced the old one. Picking a page without a numeric name is silently accepted and leaves the board out of step.

Such input should be refused up front, with a message saying which page is at fault, and the previous state kept. Editing a label with no page selected should fail equally clearly. Page lists, call buttons, board buttons or a save command that simply are not there yet should not cause failures.

The weak spot is the order of work in the Pages setter. It stores the new list and announces it, reselects TargetPage from it, and only then parses every Name to work out MinPage and MaxPage. An empty list or a name that does not parse therefore surfaces after two properties have already moved, and the bounds still describe the list that was replaced.

Take a list named "1", "B" and "3" while CurrentPage is 1. Today the list becomes current, the page named "1" is selected, and then int.Parse throws a FormatException on "B". The exception says nothing about a button board, and it does not say which entry is wrong. An empty list is worse to read: Min throws an InvalidOperationException about a sequence, TargetPage is already null, and the bounds are stale.

The cure is to read the numbers before anything is stored. With the same three names, the setter throws an ArgumentException whose text says that every button board page needs a 32-bit whole number as its name, but entry 2 is named 'B'. Pages, TargetPage, MinPage and MaxPage all keep their values, and no change notification goes out. For the list "1", "2" and "5" the result is still MinPage 1 and MaxPage 5.

I report all unusable entries in one message instead of stopping at the first. Whoever has to correct the page data otherwise fixes one name, tries again and meets the next. Entries are counted from one, and a null entry, an entry without a name and an entry with an unusable name each get their own wording. Saying "32-bit whole number" also keeps the message true for a name such as "99999999999", which is a whole number but overflows an int.

One detail needs care: SetProperty does nothing when the same collection instance is assigned again, so today such an assignment never parses anything. Checking first would make it throw if someone had added a bad entry to that collection in the meantime. I return early on reference equality, so reassigning the list in use remains a no-op. A null list also stays allowed: it clears the selection and leaves the bounds alone, as it does now.

I consider dropping bad entries and carrying on with the rest, but that hides pages from the user, and a later save could probably lose them. Treating an empty list as zero pages has a similar flaw, because MinPage and MaxPage would need invented values. Both situations already throw today, so a clear refusal is the smaller step.

The list check does not cover everything, because Pages is an ObservableCollection and can gain entries after it is assigned, and TargetPage can be set directly. Its setter stores a page whose Name does not parse and then skips the rest. Suppose CurrentPage is 2 and a page named "Lobby" is picked: TargetPage is now "Lobby" while CurrentPage stays 2. If the label is then changed to "Sales", the text lands on the "Lobby" page and on the go-to-page call button whose Number is 2. That is a silent mix-up of two pages.

So I parse the name before SetProperty and throw an ArgumentException that quotes it. The selection stays on the page for 2, and the label keeps going to the right place. If the pick comes through a WPF binding, the binding engine catches the setter's exception and treats it as a failed source update, so the user does not get a crash, though the drop-down may show the refused pick until it refreshes. Ignoring the page quietly would be in the spirit of the null check just above, but null is an ordinary lookup miss and a wrongly named page is a data error. A null page or a page without a Name is still ignored. The presenter assigns TargetPage from a lookup in Pages by name, falling back to "1", so a miss there continues to do nothing.

CurrentCustomPageLabel has a related ordering problem. It stores the text, may write it to the go-to-page button, and then dereferences TargetPage. With no page selected, which the Pages setter can bring about, the result is a NullReferenceException after the label has already changed. Every real change of the label in that state fails today, so I keep it a failure but raise it first, as an InvalidOperationException naming the label and the current page number. Setting the label to the text it already has remains harmless, hence the comparison in the condition.

The same setter also fails for reasons that are not errors at all. CallButtons may not be assigned yet, and then OfType throws on a null source. The comment there already says that only the page's label changes when no button matches, and a missing list is just another way of having no match. SaveLayoutCommand is called without a null check, although the notes at the top of the class promise that an unassigned command is skipped. Using the null-conditional operator in both spots makes those statements true.

CurrentPage has the same trouble with a missing list: setting it to 3 before Pages exists stores 3 and then throws an ArgumentNullException from FirstOrDefault. That order is perfectly reasonable, because the Pages setter selects the page matching CurrentPage once a list arrives. With the null-conditional lookup the number is kept, TargetPage ignores the null, and a later list containing "3" selects that page. That later selection does not go through the TargetPage setter, so it does not refresh the label; this is how list assignment already works, and I leave it alone.

Leaving the view has one more gap. The dirty check tolerates a null Pages list but not a null Buttons list, so a board left before its buttons are assigned, and without a dirty page, throws instead of closing, and the cancel and unload steps after the check never run. Counting a null Buttons list as clean matches how Pages is treated. The question asked of the user and its wording stay the same whenever something is dirty.

Callers can notice a few differences. A bad page list now raises ArgumentException in place of the format, overflow, null or sequence exceptions, and the old list survives. Picking a page with an unusable name throws where it was once accepted, and a label change without a selected page raises a different exception type. I think it is unlikely that anything depends on the old types, but a quick check for handlers around these assignments is still worthwhile.

Tests should pin down state as well as text. One assigns "1", "B", "3" over a valid list and asserts that the message mentions entry 2 and 'B', that all four properties are untouched and that no PropertyChanged fires. Others cover the empty list, a list with a null entry, reassignment of the same instance after it has gained a bad entry, and a refused pick that leaves both TargetPage and CurrentPage alone. For the tolerant side, I would set CurrentPage to 3 before a list containing "3", edit a label with neither CallButtons nor SaveLayoutCommand assigned and check that the page becomes dirty, and unload with null Buttons.

@@ -6,6 +6,9 @@
  * again in Pages. The commands are public settable properties, and each is invoked with ?., so an
  * unassigned command is skipped. Leaving the view asks for confirmation while any Page or
  * BoardButton is dirty.
+ *
+ * Page data that cannot be used is refused with an exception that names the page, before any
+ * property changes. Lists that are not assigned yet count as empty and cause no error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,22 +107,30 @@
             get => _pages;
             set
             {
+                // Assigning the list already in use does nothing, so it is not checked again.
+                if (ReferenceEquals(_pages, value))
+                {
+                    return;
+                }
+
+                // The numbers are read before the list is stored. A list that cannot be used
+                // throws here and leaves the old list, its selection and its bounds in place.
+                int[] pageNumbers = value == null ? null : ReadPageNumbers(value);
+
                 // Setting a new list reselects the page matching CurrentPage from it, or none,
-                // before recomputing the bounds. Every Name
-                // must parse as an int, because int.Parse throws otherwise, and an empty list
-                // throws from Min.
+                // before updating the bounds. A null list leaves the bounds as they are.
                 if (SetProperty(ref _pages, value))
                 {
                     // The field is set directly and the TargetPage notification is raised by hand.
                     // The TargetPage setter ignores null, so going through it would keep the
                     // previous page when the new list has no match.
                     SetProperty(ref _targetPage, value?.FirstOrDefault(p => p.Name == $"{CurrentPage}"), nameof(TargetPage));
-                    if (Pages != null)
+                    if (pageNumbers != null)
                     {
                         // Names "1", "2" and "5" give MinPage 1 and MaxPage 5; gaps between page
                         // numbers are not checked.
-                        MinPage = _pages.Min(p => int.Parse(p.Name));
-                        MaxPage = _pages.Max(p => int.Parse(p.Name));
+                        MinPage = pageNumbers.Min();
+                        MaxPage = pageNumbers.Max();
                     }
                 }
             }
@@ -157,9 +168,17 @@
                 {
                     return;
                 }
-                // A Name that is not an int is still stored as TargetPage, but CurrentPage, the
-                // command and the label are left unchanged.
-                if (SetProperty(ref _targetPage, value) && int.TryParse(value.Name, out int pageNumber))
+                // A page whose Name is not an int is refused before it is stored. Otherwise
+                // TargetPage and CurrentPage would stand for different pages, and a label edit
+                // would reach the wrong one.
+                if (!int.TryParse(value.Name, out int pageNumber))
+                {
+                    throw new ArgumentException(
+                        $"The button board cannot go to page '{value.Name}' because its name is not a 32-bit whole number.",
+                        nameof(TargetPage));
+                }
+
+                if (SetProperty(ref _targetPage, value))
                 {
                     // When this setter is reached from the CurrentPage setter, the numbers already
                     // match, so GoToPageCommand runs only for a pick made in the drop-down.
@@ -259,11 +278,20 @@
             get => _currentCustomPageLabel;
             set
             {
+                // A new label needs a page to belong to. This is checked first, so that neither
+                // the label nor a call button changes when no page is selected.
+                if (TargetPage == null && value != _currentCustomPageLabel)
+                {
+                    throw new InvalidOperationException(
+                        $"The page label cannot be set to '{value}' because no button board page is selected. The current page number is {CurrentPage}.");
+                }
+
                 if (SetProperty(ref _currentCustomPageLabel, value))
                 {
                     // The go-to-page call button whose Number equals CurrentPage takes the same
-                    // label. If none matches, only the page's label changes.
-                    GoToPageCallButton goToPageCallButton = CallButtons.OfType<GoToPageCallButton>().FirstOrDefault(b => b.Number == CurrentPage);
+                    // label. If none matches, or the call buttons are not assigned yet, only the
+                    // page's label changes.
+                    GoToPageCallButton goToPageCallButton = CallButtons?.OfType<GoToPageCallButton>().FirstOrDefault(b => b.Number == CurrentPage);
                     
                     if (goToPageCallButton != null) 
                         goToPageCallButton.CustomLabel = value;
@@ -275,7 +303,7 @@
                     {
                         TargetPage.CustomLabel = value;
                         TargetPage.IsDirty = true;
-                        SaveLayoutCommand.RaiseCanExecuteChanged();
+                        SaveLayoutCommand?.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -294,9 +322,10 @@
             {
                 if (SetProperty(ref _currentPage, value))
                 {
-                    // If Pages has no entry named after the new number, the lookup yields null.
-                    // The TargetPage setter ignores null, so the old page stays selected.
-                    TargetPage = Pages.FirstOrDefault(p => p.Name == $"{CurrentPage}");
+                    // If Pages has no entry named after the new number, or is not assigned yet,
+                    // the lookup yields null. The TargetPage setter ignores null, so the old page
+                    // stays selected. A list assigned later selects its page from CurrentPage.
+                    TargetPage = Pages?.FirstOrDefault(p => p.Name == $"{CurrentPage}");
                 }
             }
         }
@@ -306,6 +335,55 @@
         public ICommand ClearPageCommand { get; set; }
         public ICommand ClearAllCommand { get; set; }
 
+        /// <summary>
+        /// Reads the page numbers of a new page list, in list order. Throws an ArgumentException
+        /// when the list is empty or when any entry has no usable page number.
+        /// </summary>
+        private static int[] ReadPageNumbers(ObservableCollection<Page> pages)
+        {
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The button board needs at least one page, but the new page list is empty.",
+                    nameof(Pages));
+            }
+
+            // All unusable entries go into one message, so that the page data can be corrected in
+            // one go.
+            string[] problems = pages
+                .Select((page, index) => DescribePageProblem(page, index + 1))
+                .Where(problem => problem != null)
+                .ToArray();
+            if (problems.Length > 0)
+            {
+                string details = string.Join(", ", problems);
+                throw new ArgumentException(
+                    $"Every button board page needs a 32-bit whole number as its name, but {details}.",
+                    nameof(Pages));
+            }
+
+            return pages.Select(page => int.Parse(page.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Says why a page list entry has no usable page number, or returns null when it has one.
+        /// The position counts from 1.
+        /// </summary>
+        private static string DescribePageProblem(Page page, int position)
+        {
+            if (page == null)
+            {
+                return $"entry {position} is null";
+            }
+
+            if (page.Name == null)
+            {
+                return $"entry {position} has no name";
+            }
+
+            return int.TryParse(page.Name, out _) ? null : $"entry {position} is named '{page.Name}'";
+        }
+
         private void MouseWheelCommandExecute(MyMouseWheelInfo e)
         {
             // Wheel input is ignored while PagesOpen is true.
@@ -343,8 +421,10 @@
 
         public override bool OnUnloaded()
         {
-            // A null Pages list counts as having no dirty pages.
-            if ((Pages != null && Pages.Any(p => p.IsDirty)) || Buttons.Any(b => b.IsDirty))
+            // A null Pages or Buttons list counts as having nothing dirty, so a board can be left
+            // before its data has been assigned.
+            if ((Pages != null && Pages.Any(p => p.IsDirty)) ||
+                (Buttons != null && Buttons.Any(b => b.IsDirty)))
             {
                 // Any dialog result other than true returns false, which keeps the view loaded
                 // without cancelling anything.
